Schedule activation can only flip one task per call, so turning several scheduled tasks on or off takes a separate write and two list round trips for each one. The request already carries an array of statuses. I want a way to toggle several tasks in one request, checked and confirmed as a group.

ChangeAsync takes one ScheduleActivationTarget. It lists the schedule page and requires the exact original row to still be present. It then builds a one-element status array with the flipped state and sends set_enable. Finally it lists again and returns that list only if the row shows the flipped state. The status parameter is a serialized array of objects, so one request can carry several tasks. Only the single-target signature stops that.

I'll add ChangeManyAsync, which takes a list of targets, and reduce ChangeAsync to a call to it with a one-element collection. That keeps one code path, so the advertised-API check, the DSM code filter and the "swallow, then re-list" policy stay identical for both. The other option is to call ChangeAsync in a loop. That would still cost one write and two list calls per task. A failure halfway would also leave an unclear mix with no single confirmation.

The group semantics follow the single case. Every original must still be listed exactly, including its enabled state, or nothing is sent and the TargetChanged error is thrown. The confirmed list comes back only when every desired row appears; otherwise the result is null, as it is today. An empty list is rejected because it would send a pointless request. Duplicate ids are also rejected, because two entries for one task would make the confirmation meaningless.

Example: tasks 4 (enabled) and 9 (disabled) are passed together. They produce one status payload with id 4 set to false and id 9 set to true. The call returns the re-listed rows only if both flips show up. Today this takes two ChangeAsync calls, so four list requests and two writes. A single target yields the same payload and result as before, so existing callers see no difference. Tests should cover: a mixed batch succeeding, one stale target aborting before any write, partial confirmation yielding null, and empty or duplicate input throwing ArgumentException.

@@ -26,17 +26,23 @@
     /// Both API versions 2 and 3 must be advertised.
     /// </summary>
     public bool Available=>api.Supports("SYNO.Core.TaskScheduler",2)&&api.Supports("SYNO.Core.TaskScheduler",3);
-    public async Task<IReadOnlyList<AdministrationRow>?> ChangeAsync(ScheduleActivationTarget original,CancellationToken ct)
+    public Task<IReadOnlyList<AdministrationRow>?> ChangeAsync(ScheduleActivationTarget original,CancellationToken ct)=>ChangeManyAsync([original],ct);
+    /// <summary>
+    /// Toggles several tasks in one request. All targets are checked and confirmed together.
+    /// </summary>
+    public async Task<IReadOnlyList<AdministrationRow>?> ChangeManyAsync(IReadOnlyList<ScheduleActivationTarget> originals,CancellationToken ct)
     {
         if(!Available)throw new NotSupportedException(UiText.Get("Ops.NotAdvertised"));
+        if(originals.Count==0)throw new ArgumentException("At least one task is required.",nameof(originals));
+        if(originals.Select(original=>original.Id).Distinct().Count()!=originals.Count)throw new ArgumentException("Each task may appear only once.",nameof(originals));
         var service=new NasAdministration(api);
         var observed=await service.ListAsync(AdministrationPage.Schedule,ct);
-        // Record equality: the current list must still contain the exact original row, including
+        // Record equality: the current list must still contain every exact original row, including
         // its enabled state.
-        if(!observed.Any(row=>row.Activation==original))throw new InvalidOperationException(UiText.Get("Ops.TargetChanged"));
-        var desired=original with{Enabled=!original.Enabled};
+        if(!originals.All(original=>observed.Any(row=>row.Activation==original)))throw new InvalidOperationException(UiText.Get("Ops.TargetChanged"));
+        var desired=originals.Select(original=>original with{Enabled=!original.Enabled}).ToArray();
         // The real owner is what gets sent as "owner".
-        var status=new[]{new{id=desired.Id,owner=desired.RealOwner,enable=desired.Enabled}};
+        var status=desired.Select(target=>new{id=target.Id,owner=target.RealOwner,enable=target.Enabled}).ToArray();
         ct.ThrowIfCancellationRequested();
         // These DSM codes propagate to the caller. Other expected failures are swallowed because
         // the write may still have committed, and the re-list below settles it.
@@ -46,8 +52,8 @@
         catch(Exception error)when(ScheduleManagement.ExpectedFailure(error)){}
         // Cancellation after the write yields null (unknown) rather than an exception.
         if(ct.IsCancellationRequested)return null;
-        // A result is returned only when the list shows the toggled state; otherwise null.
-        try{var confirm=await service.ListAsync(AdministrationPage.Schedule,ct);return confirm.Any(row=>row.Activation==desired)?confirm:null;}
+        // A result is returned only when the list shows every toggled state; otherwise null.
+        try{var confirm=await service.ListAsync(AdministrationPage.Schedule,ct);return desired.All(target=>confirm.Any(row=>row.Activation==target))?confirm:null;}
         catch(Exception error)when(ScheduleManagement.ExpectedFailure(error)){return null;}
     }
 }
